A successful reselect whose reply holds no data or no column description still reports the reply's row or column count, so the result claims rows or columns it does not carry. In that case the matching count should be zero. Genuinely empty text must keep its count.

On a successful reply the constructor copies the row count and the data independently, and does the same with the column count and the column description. When GetData or GetColumns returns null, the text becomes an empty string but the count beside it is kept as reported. The result can then contradict itself: it announces a row and hands over nothing to fill it with. Anything that trusts the count to decide whether there is content to read is misled.

Take a reply where GetRowsCount gives 1 and GetData gives null. Today _rowCount is 1 and _data is empty; with the new lines _rowCount is 0 and _data is still empty. If GetData gives an empty string with the same count, both versions yield 1 and an empty string. That distinction is deliberate: one row with a single blank column may well be written as empty text, so testing for null-or-empty would probably throw away a real row. Only null says that nothing came back.

I considered falling back to "-1" for null data, but the comment there reserves that value for a failed or unrecognised reply, and this query did succeed. Correcting the count leaves that meaning alone. The rule is the same for rows and columns, so it goes into one small private helper that both assignments use. I keep reading the four values in the present order, in case the getters on the reply depend on it, which I have not checked. The two pairs are judged separately, so missing data does not erase a valid column count. The table count has no text paired with it and is still copied as it is.

RequestHandler builds this result from the request and the reply, and the constructor signature it relies on does not change. A test should pin null data with a count of 1, null columns with a positive column count, empty but non-null text keeping its count, and an ordinary row passing through untouched.

@@ -41,12 +41,17 @@
 			{
 				// Row, column and table figures are read only on success; a failed query keeps
 				// Data at "-1" and the counts at 0.
-				_rowCount = dataResult.GetRowsCount();
+				int rowCount = dataResult.GetRowsCount();
+				string? data = dataResult.GetData();
+				int columnCount = dataResult.GetColumnsCount();
+				string? columns = dataResult.GetColumns();
+
 				// A null from GetData on success becomes an empty string, so only a failed or
 				// non-DataQueryState reply gives "-1".
-				_data = dataResult.GetData() ?? string.Empty;
-				_columnCount = dataResult.GetColumnsCount();
-				_columns = dataResult.GetColumns() ?? string.Empty;
+				_data = data ?? string.Empty;
+				_rowCount = CountWhenPresent(data, rowCount);
+				_columns = columns ?? string.Empty;
+				_columnCount = CountWhenPresent(columns, columnCount);
 				_tableCount = dataResult.GetTableCount();
 			}
 
@@ -98,6 +103,11 @@
 
 	private DwBuffer? DwBuffer => _buffer;
 
+	// A count means nothing without its content, so null content counts as 0. An empty string
+	// is real content, such as a row with one blank column, and keeps the reported count.
+	private static int CountWhenPresent(string? content, int reportedCount) =>
+		content is null ? 0 : reportedCount;
+
 	private sealed class DbErrorInfo
 	{
 		private IList<object>? _dbError;
